The rounded-corner options popup depends on the UI culture for its size, but the container is told to re-measure only when a link button is checked. After a culture switch, refreshing the options should also announce a changed size, so the popup is not left with the old one. Repeated refreshes at an unchanged size should stay silent; one announcement on the first refresh is fine.

The header comment says that the host reports a fixed size that depends on link state and UI culture. Only the link state has a notification behind it: `LinkButton_Checked` raises `ControlSizeChanged`, while `RefreshOptions` only passes the call on to `roundedCornersOptionsControl`. If the culture changes while the host is alive, `OptionsControlSize` returns a new value but nothing tells the container, which invalidates its measure in response to `ControlSizeChanged`.

I want `RefreshOptions` to do the check, because that is when the host is asked to bring itself up to date. Comparing the size just before and just after the inner refresh would not work, since the culture has probably changed earlier, between two refreshes. So the host has to remember the size it last announced. Raising the event on every refresh would be simpler, but it would cause needless layout work. The link handler keeps raising the event unconditionally, and now records the size as well.

Take linked corners, announced at 160×138 in English, followed by a switch to another culture, where the size is 200×154. Today a refresh that checks neither link button raises nothing, so a container that relies on the event keeps 160×138. With the comparison, 200×154 differs from 160×138, so the event is raised once. A second refresh finds 200×154 on both sides and stays silent.

The remembered size starts as the empty `Size`, so the first refresh raises the event if no link button has been checked before. That costs one extra measure, and it avoids reading the options during construction. If the inner refresh itself checks a link button, the handler has normally recorded the new size already and no second event follows. I record the size before raising the event, so that a subscriber that refreshes again does not loop. A test should pin down the culture switch, the silent repeat and the unconditional event from the link buttons.

@@ -1,7 +1,8 @@
 /*
  * Embeds the WPF rounded-corner options view in a Windows Forms control for the ribbon popup. It
  * reports a fixed size that depends on link state and UI culture, raises ControlSizeChanged when
- * either link button is checked so the container re-measures, and takes its bounds from the
+ * either link button is checked, or when a refresh finds a size other than the last one announced,
+ * so the container re-measures. It takes its bounds from the
  * container's layout.
  */
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
     private readonly ElementHost elementHost;
     private readonly RoundedCornersOptionsControl roundedCornersOptionsControl;
     private System.ComponentModel.IContainer components;
+
+    // Size at the last ControlSizeChanged; empty until the event is first raised.
+    private Size announcedSize;
 
     public event Action ControlSizeChanged;
 
@@ -59,6 +63,14 @@
 
     private void LinkButton_Checked(object sender, System.Windows.RoutedEventArgs e)
     {
+        AnnounceControlSize();
+    }
+
+    private void AnnounceControlSize()
+    {
+        // Recorded before the event is raised, so a refresh made by a subscriber does not announce
+        // the same size again.
+        announcedSize = OptionsControlSize;
         ControlSizeChanged?.Invoke();
     }
 
@@ -70,6 +82,11 @@
     public void RefreshOptions()
     {
         roundedCornersOptionsControl.RefreshOptions(true);
+
+        // The UI culture can change between refreshes without a link button being checked: linked
+        // corners take 160×138 in English and 200×154 in other cultures.
+        if (OptionsControlSize != announcedSize)
+            AnnounceControlSize();
     }
 
     protected override void Dispose(bool disposing)
